Each Modbus input element is supposed to hold at most a fixed number of instances (MAX_INSTANCE_COUNT, 100), but the limit is never enforced, so any number of instances can be created for one tag. The instance counter does not help either. It is shared by every Modbus input element, it is decremented for any bus master control data passed in, and it is not adjusted when an element is removed. Each element should refuse further instances once it holds the maximum. A refused request should leave instance ids untouched and log the limit. Removal should only release data the element created itself.

The creator declares MAX_INSTANCE_COUNT with a value of 100, next to the other element constants, and nothing reads it. CreateDataInstance increments the static _instanceCount on every call, before it works out a name, and then always builds a GraphNodeBusMasterControlData and hands it to _project.AddData. The declared maximum is therefore dead. A single tag can be dropped onto graphs any number of times, and the counter that looks as if it exists to police this is only written, never compared.

Simply comparing the existing counter against the constant does not work. _instanceCount is static, so it holds the total of all Modbus input elements together, across every tag. Suppose tag A already has 60 instances and tag B has 40. The shared counter then stands at 100, and B's next instance would be refused even though B has only 40. The limit only makes sense per element: each tag owns one creator, and each creator produces one element type in the outliner. So the count that gets compared has to belong to the creator instance.

The accounting on the way out is also loose. RemoveDataInstance decrements _instanceCount whenever the argument is any GraphNodeBusMasterControlData. It then removes that data from the project and calls data.Remove(), without asking whether this creator ever produced it. If the same data type is used by another bus master creator, or a data object is passed twice, the count drifts downward, and the project removal runs a second time. Remove() clears _project, _elementTag and _element but leaves _instanceCount as it was. Instances of a removed tag therefore stay counted until ResetInstances runs.

I want each creator to remember the data it created, in a private List<IProjectData> field. That list is the natural place for the limit, and it also tells RemoveDataInstance whether the data is its own. List<T>.Remove returns a bool, so the membership test and the removal collapse into one call inside the existing condition. The static _instanceCount stays as the running total over all Modbus input elements. Its increments and decrements now happen only where the per-creator list actually changes, so the two counts move together.

I could have replaced the static counter with a per-creator integer instead of a list. But an integer cannot answer whether a given data object belongs to this creator, and that answer is what fixes RemoveDataInstance. A static dictionary keyed by tag is another option. It would break the pattern of ResetInstances, which resets three of the shared static fields to fresh values, and the dictionary would need its own cleanup on top of Remove. The list lives and dies with the creator, which is already tied to the tag's lifetime: the tag builds its creator in its own constructor path and unregisters the element type through RemoveDynamicElementType.

Where the limit check goes matters. It has to come before _instanceCount++ and before the naming loop. The loop assigns _lastInstanceId from _nextInstanceId++, and when an explicit name is passed the else branch can raise _nextInstanceId. A refused request must not do either. If the check sat after the naming, every refused drop would burn an id, and the next accepted instance anywhere would skip a number for no visible reason. With the check at the top, a refused call returns before any static field is touched.

When the limit is reached, CreateDataInstance returns null and logs through _project.AddLog. It uses the same ProjectLogLevel.Debug and ProjectLogSender.Application pair the constructor already uses for a missing pad capability. The message is built from Name, so it names the tag concerned. For a tag named T1 it reads "BLK.MBUS.IN.CTRL.T1 Instance Limit 100 Reached". I considered throwing an InvalidOperationException instead. But the creator is called from graph editing, and an exception there would probably surface as an unhandled error during a drag. A null result with a log entry is the milder refusal. The method's returns documentation has to say that null is now possible, since a caller would notice this. Whether the graph side treats a null data instance as a refused creation still has to be checked.

Here is an example under the present lines. A creator for tag T1 already holds 100 instances, _nextInstanceId is 101, and CreateDataInstance is called with a null name. _instanceCount goes up, the loop takes 101 and builds "BLK.MBUS.IN.CTRL.T1.101", and a 101st data object is added to the project. Under the new lines the check sees _instances.Count equal to 100, which meets the >= comparison, and the call logs and returns null. _nextInstanceId stays at 101, _lastInstanceId keeps its old value, and _instanceCount is unchanged. With 99 instances the check passes, the instance is created as before, and it is added to the list after _project.AddData, so the list count reaches 100.

The list entry is added only after AddData. If the GraphNodeBusMasterControlData constructor or AddData throws, the list does not hold a half-created instance. The static _instanceCount has already been incremented by then, as it is today. I leave that ordering alone, because the failure path is outside what this fix is about.

RemoveDataInstance keeps its type test and adds the list removal to the same condition. Data the creator made is dropped from the list, _instanceCount is decremented, and the existing project removal and data.Remove() run as before. Data the creator did not make, or data already removed once, now falls through without touching the counters or the project. This is a visible difference. A second RemoveDataInstance call with the same object no longer calls _project.RemoveData again.

In Remove(), the instances still held by the element are subtracted from the static total, and the list is cleared before the other fields are set to null. ResetInstances may already have set _instanceCount to 0 when a project is cleared and the tags are then torn down, so the subtraction could go below zero. I clamp the total at zero. The data objects themselves are not removed from the project here. Remove() never did that, and the graph probably removes its nodes through RemoveDataInstance on its own path. Doing it here as well risks removing the same data twice.

ResetInstances stays static and resets the same three fields. It cannot reach the per-creator lists. Its comment should say so, and say that those lists empty when each creator is removed. Otherwise a reader might assume that resetting also frees the per-element limit.

The creator built with a null project or tag keeps its current behaviour. The list is initialised at the field, so it exists even then, and it starts empty. Nothing in the new lines dereferences _project before the limit can be reached. Such a creator fails later in the same places it failed before. ElementType, Label, Name and ShortDescription are untouched, so the tag's calls to ElementType and UpdateOutlinerTreeNode behave as they do now.

A test should create MAX_INSTANCE_COUNT instances for one creator and check that the next call returns null without changing the id the following successful call would get. It should check that a second creator still accepts instances while the first is full. It should also check that removing one instance of a full creator lets exactly one more be created. Passing a data object from a different creator to RemoveDataInstance should leave both creators' limits as they were.

@@ -57,6 +57,11 @@
         private Element _element;
         private BusMasterTag _elementTag;
         /// <summary>
+        /// Data instances created by this creator and not yet removed. The count of this list is
+        /// held against MAX_INSTANCE_COUNT, so the limit applies to each Modbus input element.
+        /// </summary>
+        private List<IProjectData> _instances = new List<IProjectData>();
+        /// <summary>
         /// These counters are static and shared by every creator, so instance ids are unique across
         /// all Modbus input elements until ResetInstances runs.
         /// </summary>
@@ -114,13 +119,24 @@
         /// <param name="name">The data name. Standard or null.</param>
         /// <param name="label">The instance label. Standard or null.</param>
         /// <param name="description">The instance detailed description. Standard or null.</param>
-        /// <returns>The interface data</returns>
+        /// <returns>The interface data, or null when the element already holds the maximum
+        /// number of instances</returns>
         public IProjectData CreateDataInstance(
             GraphNode node,
             string name,
             string label,
             string description)
         {
+            // refuse the instance before any id is taken, so a refused request does not
+            // consume an instance id or change the counters
+            if (_instances.Count >= MAX_INSTANCE_COUNT)
+            {
+                _project.AddLog(ProjectLogLevel.Debug,
+                        ProjectLogSender.Application,
+                        Name + " Instance Limit " + MAX_INSTANCE_COUNT.ToString() + " Reached");
+                return null;
+            }
+
             _instanceCount++;
 
             if (name == null || name == string.Empty)
@@ -189,6 +205,7 @@
                         _elementTag);
 
             _project.AddData(data);
+            _instances.Add(data);
 
             return data;
         }
@@ -200,7 +217,10 @@
         /// <param name="data"></param>
         public void RemoveDataInstance(IProjectData data)
         {
-            if (data is GraphNodeBusMasterControlData)
+            // only instances created by this creator are released here, so the counts of the
+            // element and of all Modbus input elements stay in step with the created data
+            if (data is GraphNodeBusMasterControlData &&
+                _instances.Remove(data))
             {
                 _instanceCount--;
                 _project.RemoveData(data);
@@ -216,6 +236,14 @@
                 _elements.Remove(_element);
             }
 
+            // instances still held by a removed element no longer count against the total
+            _instanceCount -= _instances.Count;
+            if (_instanceCount < 0)
+            {
+                _instanceCount = 0;
+            }
+            _instances.Clear();
+
             _project = null;
             _elementTag = null;
             _element = null;
@@ -228,7 +256,8 @@
         public static void ResetInstances()
         {
             // The element index counter is not reset here, so labels keep counting up across
-            // projects.
+            // projects. The instance lists of each creator are not reached here either; they
+            // are emptied when the creator is removed.
             _instanceCount = 0;
             _nextInstanceId = 1;
             _lastInstanceId = 0;
